When this sequencer event fires a trigger (Hit, Idle, Attack, SeqStart or SeqEnd), the trigger is never cleared again. Undoing the event or stopping the sequence restores the bool parameters but leaves the trigger set. If the Animator has not consumed it yet, it can still start a transition later, for example after the timeline is scrubbed back before the event. Designers need a per-event choice: leave the trigger alone as today, clear it only on undo, or clear it on both undo and stop. The default must keep current behaviour for existing sequences.

The event has two kinds of parameter. GetTriggerString maps each AnimatorTrigger value to a hash from Consts and to a ValueType. FireEvent either calls SetTrigger or reads the current bool into preValue before calling SetBool. StopEvent and UndoEvent both go through ResetValue. That method returns early when there is no animator or when fired is false. It also returns early for triggers, so only the bool branch does any work: it writes preValue back and clears fired.

That early return for triggers is the gap. A trigger in Mecanim stays latched until a transition consumes it. Suppose the event fires SeqEnd or Attack on a frame where the current state has no matching transition, or the sequence is undone on the same frame. The trigger is still set when the event is "taken back". The next time the animator reaches a state that listens for it, the animation plays even though the timeline is now before the event. The comment inside ResetValue gives the reason as "a trigger has no earlier value to restore". That is true, but a trigger can still be cleared, and UnityEngine's Animator already offers ResetTrigger taking the same int hash that FireEvent uses with SetTrigger.

Clearing triggers on every reset would be wrong for some uses. SeqEnd is probably fired close to the end of a sequence precisely so the model leaves the cutscene pose after the sequence stops. If StopEvent wiped it, that handoff would break. Undo is different: it means the timeline moved back before the event, so a pending trigger is stale. The two callers of ResetValue need to be told apart, and the designer should decide per event what happens to a trigger.

So I add a serialized enum, TriggerResetMode, with three values: Never, OnUndo and OnStopAndUndo. A new public field triggerResetMode holds it and defaults to Never. Since this is a new serialized field with a default that matches today's behaviour, existing sequence assets deserialize to Never and behave exactly as they do now. No stored value changes meaning. I considered a single bool such as "reset trigger on undo". It could not express the stop case, and a second bool would allow the meaningless "stop but not undo" combination. An enum keeps the choices to the three that make sense.

ResetValue gets a parameter, isUndo. StopEvent passes false and UndoEvent passes true. Both are private call sites inside this class, and the overrides' signatures stay as USEventBase declares them, so nothing outside the class is affected. In the trigger branch, a small helper, ShouldResetTrigger, switches on triggerResetMode. It returns isUndo for OnUndo, true for OnStopAndUndo and false otherwise. When the helper says no, the branch returns exactly as before, leaving fired set. When it says yes, the branch calls m_Animator.ResetTrigger( hash ), clears fired and returns.

Clearing fired after a trigger reset matters. fired is the guard that makes a reset happen once and only after a real fire. If it stayed true, a later StopEvent after an UndoEvent would clear the trigger a second time. That is harmless in itself, but it could also clear a trigger that some other event or script has set since then with the same hash. With fired cleared, the second reset returns at the "!fired" check, just as the bool branch behaves today.

The bool path does not change at all. Dizzy, DeadRoll and DeadNormal still have their old value saved in FireEvent and restored in ResetValue whatever triggerResetMode says. The new field's summary says it is ignored for bools, which mirrors the existing summary on value saying it is ignored for triggers.

Take triggerName set to SeqEnd and triggerResetMode left at Never. FireEvent sets type to Trigger and calls SetTrigger with MecanimT_SeqEnd. An undo then reaches ResetValue( true ). fired is true and type is Trigger, the helper returns false for Never, and the method returns with the trigger still set. That matches the present lines. With OnUndo, the same undo makes the helper return true, so ResetTrigger clears MecanimT_SeqEnd and fired becomes false. A StopEvent under OnUndo goes through ResetValue( false ), the helper returns false, and SeqEnd stays set for the animator to consume after the sequence ends.

A second example is triggerName Dizzy with value true, where GetBool returned false before the fire. Under any mode, FireEvent stores preValue false and writes true. Stop or undo then writes false back and clears fired. The mode is never consulted because the trigger branch is not taken.

Some edge cases follow from the existing guards. If FireEvent skipped because RunningTime equals Duration, fired is still false, and no mode resets anything. That is right, because nothing was set. If there is no animator, ResetValue still returns first. If the trigger was already consumed by a transition, ResetTrigger on an already-false trigger does nothing, so OnUndo is safe to use even when the animator has moved on. The type and hash fields are written only by FireEvent, but ResetValue reads them only after the fired check, so they are always the ones from the fire being undone.

Some comments become false and need mending. The file header says "Triggers are never reset". The enum summary says the bools "are the only ones that ResetValue restores". The comment in ResetValue's trigger branch says fired triggers are always left alone. All three now need to say that triggers are cleared only as triggerResetMode allows. I also give ResetValue a summary explaining what isUndo means, because the bare bool at the call sites is otherwise opaque. The first line of the enum summary about which values map to triggers is not touched by this feature, so I leave it as it stands.

I keep the helper separate rather than inlining the switch into ResetValue. The switch follows the same case and default layout as GetTriggerString, and it keeps ResetValue's trigger branch to a single readable condition. I do not rename ResetValue, any enum value or any field. triggerName and value are serialized names that existing assets depend on, and AnimatorTrigger and ValueType stay as they are.

A test, in play mode with an Animator that has a SeqEnd trigger parameter and no transition consuming it, should pin down several things. Under Never, after FireEvent followed by UndoEvent, GetBool on the trigger hash still reports true. Under OnUndo it reports false after UndoEvent but true after StopEvent. Under OnStopAndUndo it reports false after either. A second UndoEvent after a reset leaves a trigger set in between by another source untouched. For a bool parameter such as Dizzy, the restored value must be preValue under all three modes.

@@ -2,7 +2,8 @@
  * Sets an Animator trigger or bool parameter on the target's model when the event fires.
  * GetTriggerString maps the chosen enum value to a parameter hash from Consts and says whether
  * that parameter is a trigger or a bool. For a bool, the old value is saved so that StopEvent and
- * UndoEvent can put it back. Triggers are never reset.
+ * UndoEvent can put it back. A fired trigger is left set unless triggerResetMode asks for it to be
+ * cleared on undo, or on both stop and undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         #region UnitySerialized variables
         /// <summary>
         /// Six of the eight values map to triggers. Dizzy, DeadRoll and DeadNormal map to bools,
-        /// which are the only ones that ResetValue restores.
+        /// whose previous value ResetValue restores. Triggers are only cleared as triggerResetMode says.
         /// </summary>
         public enum AnimatorTrigger
         {
@@ -38,11 +39,31 @@
             Trigger,
             Boolean
         }
+
+        /// <summary>
+        /// Says when a trigger fired by this event is cleared again. A trigger that the Animator has
+        /// not consumed yet stays set and can start a transition later, for example after the
+        /// sequence has been scrubbed back before the event.
+        /// </summary>
+        public enum TriggerResetMode
+        {
+            /// <summary>The trigger is never cleared. This is the default.</summary>
+            Never,
+            /// <summary>The trigger is cleared when the event is undone, but kept when the sequence stops.</summary>
+            OnUndo,
+            /// <summary>The trigger is cleared both when the event is undone and when the sequence stops.</summary>
+            OnStopAndUndo
+        }
         public AnimatorTrigger triggerName;
         /// <summary>
         /// This is used only for bool parameters and is ignored for triggers.
         /// </summary>
         public bool value = true;
+        /// <summary>
+        /// This is used only for trigger parameters and is ignored for bools, which are always
+        /// restored to their previous value.
+        /// </summary>
+        public TriggerResetMode triggerResetMode = TriggerResetMode.Never;
         #endregion
 
         #region Non UnitySerialized variables
@@ -172,15 +193,36 @@
 
         public override void StopEvent( )
         {
-            ResetValue();
+            ResetValue( false );
         }
 
         public override void UndoEvent( )
         {
-            ResetValue();
-        }
-
-        private void ResetValue( )
+            ResetValue( true );
+        }
+
+        /// <summary>
+        /// Returns whether a fired trigger is cleared for this reset. isUndo is true when the event
+        /// is undone and false when the sequence is stopped.
+        /// </summary>
+        private bool ShouldResetTrigger( bool isUndo )
+        {
+            switch( triggerResetMode )
+            {
+            case TriggerResetMode.OnUndo:
+                return isUndo;
+            case TriggerResetMode.OnStopAndUndo:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what FireEvent changed. isUndo is true when the event is undone and false when
+        /// the sequence is stopped; it only matters for triggers.
+        /// </summary>
+        private void ResetValue( bool isUndo )
         {
             if ( !m_Animator )
             {
@@ -190,10 +232,16 @@
             {
                 return;
             }
-            // Fired triggers are left alone and fired stays set, because a trigger has no earlier
-            // value to restore.
+            // A trigger has no earlier value to restore. It is cleared only when triggerResetMode
+            // asks for it; otherwise it is left alone and fired stays set.
             if ( type == ValueType.Trigger )
             {
+                if ( !ShouldResetTrigger( isUndo ) )
+                {
+                    return;
+                }
+                m_Animator.ResetTrigger( hash );
+                fired = false;
                 return;
             }
             m_Animator.SetBool( hash, preValue );
